A single large experience gain only ever grants one level. Suppose a player kills something worth more than two levels of experience. They go up once, and the rest sits in the bar above the new maximum. It stays there until the next kill, so the bar reads over full in the meantime.

A big gain should carry the player through every level it covers. This should be on by default, with a per-player switch to keep the old one-level-per-gain pacing. Experience left over when the player reaches the maximum level should be cleared, so the bar does not overflow there.

GainExp scales the incoming experience and adds it to `_currentExp`. It then makes a single comparison against `_statStruct._maxExp`. If the total reaches that value, it subtracts the old `_maxExp` and calls OnLevelUp once. The comment at that spot admits that any remainder still above the new `_maxExp` has to wait for the next GainExp call. If no further kill comes, the player sits at, say, 179 out of 133. The in-game bar divides `_currentExp` by `_maxExp`, so it shows a fill above one.

The single comparison is the cause; nothing forbids chaining level-ups. OnLevelUp runs Apply_StatCalculations on the server, and that assigns `_statStruct = _newStatStruct` directly before sending the target RPC. By the time OnLevelUp returns, `_statStruct._maxExp` already holds the next level's requirement. A loop around the subtract-and-level step can therefore compare against the fresh value on every pass.

I will turn the `if` into a `while`. Its condition is that `_currentExp` is at least `_statStruct._maxExp` and `_currentLevel` is below `_maxMainLevel`. OnLevelUp returns early only when the server is inactive or the level equals the maximum, and GainExp's own server check and the loop condition rule those out, so every pass raises the level by one. That bounds the loop by the maximum level even if `_maxExp` were misconfigured to zero. It also covers the case where GainExp runs before the delayed first Apply_StatCalculations, while `_maxExp` is still its default. The first pass behaves exactly as the old single level-up did, and the old code's early return already guaranteed the level was below the maximum. After that pass the loop keeps going only if a new public bool, `_allowMultipleLevelUps`, is set. When it is cleared, the loop breaks after the first level-up and restores the old pacing for designers who want it.

I considered a dedicated "level up N times" method that computes the level count up front from the growth curve. It would duplicate the exponent formula already inside Apply_StatCalculations and could drift from it. Letting OnLevelUp recompute stats each time keeps one source of truth. Each level also gets its own chat messages and point grants, just as separate kills would produce.

The maximum level needs a decision. Once the loop stops there, GainExp's early return means experience can never be spent again. Whatever remains would sit in the bar permanently. After the loop I clear `_currentExp` whenever the level has reached `_maxMainLevel`. The client hook only shows floating text when the value rises, so this drop produces no bogus "+EXP". The doc comment on `_currentExp` and the summary at the top of the file both describe the old once-only behaviour, so I will update them too.

Here is a worked example with a base of 100 and a growth modifier of 1.1. Level 2 needs floor(100 × 1.21) = 121, level 3 needs 133 and level 4 needs 146. A level-2 player with 0 experience gains 300 from a same-level creep, so no penalty or bonus applies. Under the present lines, 300 ≥ 121, the total drops to 179 at level 3, and the method stops with the bar over full. Under the new lines, a second pass sees 179 ≥ 133 and leaves 46 at level 4. Since 46 < 146, the loop ends. A second example uses a maximum level of 10. A level-9 player who gains far more than one level's worth reaches level 10, the loop stops on the level bound, and `_currentExp` becomes 0.

Nothing else in the file needs to change. OnLevelUp keeps its signature, so the F4 shortcut and other callers are unaffected. Handle_RuntimeStats still caps the point pools at level times the per-level grant. Because the level rises each pass, the extra points from chained level-ups stay within that cap. The new field is a plain serialized field rather than a SyncVar, so Mirror's sync data does not change.

A test should cover several cases. A gain spanning two levels should advance two levels and leave the correct remainder. With `_allowMultipleLevelUps` off, the same gain should advance only one level and keep the old remainder. A gain that crosses the maximum level should stop exactly at `_maxMainLevel` with zero experience. A gain just short of `_maxExp` should not level up at all.

@@ -2,7 +2,8 @@
  * Keeps a networked player's level, experience, skill and attribute points, and the combat stats
  * derived from them, with the server owning every change. On server start the attribute list is
  * built and a stat recalculation is scheduled. GainExp scales incoming experience by the level
- * gap, adds it, and calls OnLevelUp once it reaches _statStruct._maxExp. OnLevelUp grants points,
+ * gap, adds it, and calls OnLevelUp each time it reaches _statStruct._maxExp (only once when
+ * _allowMultipleLevelUps is off), clearing leftover experience at max level. OnLevelUp grants points,
  * rebuilds stats through Apply_StatCalculations, refills health and mana and notifies clients.
  * Apply_StatCalculations fills _newStatStruct from base values, attribute scriptables, the
  * experience curve and equipment, then sends it to the owning client.
@@ -25,7 +26,7 @@
 	public int _currentLevel;
 	/// <summary>
 	/// Holds only the experience earned toward the next level; a level-up subtracts the old _maxExp
-	/// from it.
+	/// from it, and it is cleared once GainExp reaches the max level.
 	/// </summary>
 	[SyncVarAttribute(hook = "OnExperienceChange")]
 	public int _currentExp;
@@ -38,6 +39,11 @@
 	/// copied to _statStruct.
 	/// </summary>
 	public StatStruct _newStatStruct;
+	/// <summary>
+	/// When set, one large experience gain carries the player through every level it covers
+	/// instead of stopping after the first level up.
+	/// </summary>
+	public bool _allowMultipleLevelUps = true;
 
 
 	[HeaderAttribute("Skill Points")]
@@ -217,12 +223,19 @@
 		// A gain cut to zero by the penalty sends no chat message.
 		if(logMessage != string.Empty) this.GetComponent<ChatBehaviour>().Target_GameLogicMessaage(logMessage);	
 		// Check our experience level if it goes over level up.
-		if(!(_currentExp >= _statStruct._maxExp)) return;
-		// Call Level up and apply remained exp from previous level.
-		_currentExp = _currentExp - _statStruct._maxExp;
-		// A single call levels up at most once; any remainder still above the new _maxExp waits
-		// for the next GainExp.
-		OnLevelUp();
+		int maxMainLevel = GameManager._current._statLogics._maxMainLevel;
+		while(_currentExp >= _statStruct._maxExp && _currentLevel < maxMainLevel)
+		{
+			// Call Level up and apply remained exp from previous level.
+			_currentExp = _currentExp - _statStruct._maxExp;
+			// OnLevelUp recalculates _statStruct, so the next pass compares against the new
+			// level's _maxExp. Each pass raises the level, so the loop ends by max level.
+			OnLevelUp();
+			// Without multiple level ups, any remainder waits for the next GainExp.
+			if(!_allowMultipleLevelUps) break;
+		}
+		// Experience has nowhere to go on the max level, so the leftover is dropped.
+		if(_currentLevel >= maxMainLevel) _currentExp = 0;
 	}
 	[ServerCallback]
 	public void OnLevelUp()
